When a medal comes back into the medal list during the adorn effect, it is placed at the very bottom, whatever its level. The rest of the list runs from highest Lv to lowest, then by SubType, so a strong medal sits below weak ones until the next full redraw moves it.

Please make the returning medal appear straight away where the list's normal order puts it. Medals already listed should keep their order relative to each other, and the full redraw should sort exactly as it does now. This lets players find the medal where they expect it.

The list has one ordering rule, and it lives in a lambda passed to Sort inside redrawMedalInfoVo: Lv descending, then SubType descending, with equal pairs returning 0. That rule only applies when the whole list is rebuilt. showEffectAdorn takes another route: it looks for the first entry from getMedalInfoVos that medalInfoVos does not contain yet, and calls Add. Add always means the end, so the ordering rule plays no part in where that medal lands.

The effect is easy to see with numbers. Suppose the list holds medals of Lv 5, 3 and 1, and the medal coming back is Lv 4. Under the present lines the list becomes 5, 3, 1, 4. The next full redraw sorts it to 5, 4, 3, 1, so the medal jumps from the last position to the second. In a long list it is probably outside the visible part of the scroll view at first, which is the worst moment for it, because the player has just acted on that slot.

The simplest fix on paper is to keep Add and call Sort straight after it. I don't want that. List.Sort is unstable, as the comment beside it says, so medals with the same Lv and SubType could swap places in the middle of the effect. The header also describes the two effect methods as editing the list in place without resorting, and that is a sensible property: only the entry that changes should cause movement. A single insertion keeps it and still gives an ordered result.

Calling the full redraw from showEffectAdorn is worse still. It replaces medalInfoVos and, according to the header, resets the scroll view. It would also throw away the staged sequence in which one method brings a medal in and the other takes the spent one out. MedalAdornPanel calls showEffectAdorn and afterEffectAdorn as separate steps as well as show, so I keep those steps distinct and their signatures as they are.

For the insertion to agree with the sort, both have to use the same rule. Writing the Lv and SubType comparison a second time would invite the two copies to drift apart, so I move the lambda body into a private method, compareMedalInfoVo, and pass that to Sort. The comparisons and their direction stay the same, so a full redraw orders medals by the same rule as today, including the freedom Sort has with equal pairs.

The insertion goes into insertMedalInfoVo. It walks from the front past every entry that ranks above or equal to the new medal, and stops at the first one the new medal must precede, which is where the comparison is negative. With 5, 3, 1 and a new Lv 4, comparing against 5 gives a positive result and comparing against 3 gives a negative one, so the index is 1 and the list reads 5, 4, 3, 1. That matches what the next redraw produces, and the jump is gone.

Ties need a decision. Take Lv and SubType pairs (3, 2), (3, 1) and (2, 1), with a returning medal that is also (3, 2). The first comparison gives 0, so the walk moves on; the second is negative, because SubType 1 sorts after 2, and the medal goes in at index 1, directly behind its equal. Placing it after equals leaves existing peers where they are. A later Sort may still exchange those two, as it may today. An empty list gives index 0, and a medal ranking below everything reaches Count, where Insert behaves just like Add.

The walk relies on medalInfoVos being in order already. The redraw leaves it that way, inserting by the same rule preserves it, and removing an entry cannot break it. A linear scan is enough, since showEffectAdorn already calls Contains inside a loop over the new entries. The insertion loop runs at most once per call, because the break after it stays. The choice of which entry comes in, by reference comparison, does not change either.

Two things change on screen. The medal turns up in its sorted place, and every row below that place moves down by one, where previously nothing above the bottom moved. What I still have to check is whether MedalAdornPanel, or the animation it drives, assumes the returning medal is the last grid item; if it does, that assumption needs adjusting along with this. The header and the comment in showEffectAdorn both describe the old placement, so I bring them into line.

A test should pin the final order for a medal that belongs at the front, in the middle and at the end, plus the empty list and the tie on both Lv and SubType. It should also confirm that the entries already listed keep their relative order after showEffectAdorn, and that nothing is inserted when every entry is already contained. One more check is worth having: with distinct Lv and SubType pairs, the order after the insertion equals the order a redraw gives for the same set of medals.

@@ -3,7 +3,8 @@
  * when no valid slot is selected, sorted by Lv and then SubType, both descending. redraw rebuilds
  * medalInfoVos, wraps each entry into medalList, which is the list bound to medalGrid, and resets
  * the scroll view. Around the adorn animation, showEffectAdorn and afterEffectAdorn edit the
- * current list in place without resorting it.
+ * current list in place without resorting it: showEffectAdorn inserts the returning medal where
+ * the same order puts it, and afterEffectAdorn only removes.
  */
 using System;
 using UnityEngine;
@@ -70,14 +71,15 @@
     {
         int selectedAdornID = Model.medalVo.selectedAdornID;
         MedalAdornBaseVo medalAdornBaseVo = BaseData.MedalAdornBaseMap[selectedAdornID];
-        // The first entry not already in medalInfoVos is appended at the end without resorting.
+        // The first entry not already in medalInfoVos is inserted at its place in the sort order;
+        // the entries already listed keep their order relative to each other.
         // The check compares references, because MedalInfoVo does not override Equals.
         List<MedalInfoVo> newMedalInfoVos = Model.medalVo.getMedalInfoVos(medalAdornBaseVo.Type);
         for (int i = 0; i < newMedalInfoVos.Count; i++)
         {
             if (!medalInfoVos.Contains(newMedalInfoVos[i]))
             {
-                medalInfoVos.Add(newMedalInfoVos[i]);
+                insertMedalInfoVo(newMedalInfoVos[i]);
                 break;
             }
         }
@@ -134,26 +136,29 @@
         // When no slot is selected, this is the model's own list, so the Sort below reorders
         // Model.medalVo.medalInfoVos itself.
         medalInfoVos = medalAdornBaseVo == null ? Model.medalVo.medalInfoVos : Model.medalVo.getMedalInfoVos(medalAdornBaseVo.Type);
-        // Lv 3 sorts before Lv 1, and with equal Lv a SubType of 2 sorts before 1. Equal pairs
-        // return 0, and List.Sort is unstable, so their relative order may change.
-        medalInfoVos.Sort((MedalInfoVo a, MedalInfoVo b) =>
+        // List.Sort is unstable, so the relative order of equal entries may change.
+        medalInfoVos.Sort(compareMedalInfoVo);
+    }
+
+    // Lv 3 sorts before Lv 1, and with equal Lv a SubType of 2 sorts before 1. Equal pairs
+    // return 0.
+    private int compareMedalInfoVo(MedalInfoVo a, MedalInfoVo b)
+    {
+        int v1 = a.medalBaseVo.Lv;
+        int v2 = b.medalBaseVo.Lv;
+        if (v1 != v2)
         {
-            int v1 = a.medalBaseVo.Lv;
-            int v2 = b.medalBaseVo.Lv;
-            if (v1 != v2)
-            {
-                return v2.CompareTo(v1);
-            }
+            return v2.CompareTo(v1);
+        }
 
-            int v3 = a.medalBaseVo.SubType;
-            int v4 = b.medalBaseVo.SubType;
-            if (v3 != v4)
-            {
-                return v4.CompareTo(v3);
-            }
+        int v3 = a.medalBaseVo.SubType;
+        int v4 = b.medalBaseVo.SubType;
+        if (v3 != v4)
+        {
+            return v4.CompareTo(v3);
+        }
 
-            return 0;
-        });
+        return 0;
     }
 
     private void redrawMedalInfoGrid()
@@ -166,6 +171,17 @@
         medalGrid.flushData();
     }
 
+    // Expects medalInfoVos to be sorted already. The new entry goes behind entries equal to it.
+    private void insertMedalInfoVo(MedalInfoVo medalInfoVo)
+    {
+        int index = 0;
+        while (index < medalInfoVos.Count && compareMedalInfoVo(medalInfoVo, medalInfoVos[index]) >= 0)
+        {
+            index++;
+        }
+        medalInfoVos.Insert(index, medalInfoVo);
+    }
+
     private void resetMedalInfoGrid()
     {
         medalItems.ResetPosition();
